In list mode, the string value dialog can hand back no value at all. If the preset value is not among the choices, or is null, the dialog opens with nothing selected, and pressing OK then gives the caller a null string. If the list has no choices and there is no preset, the dialog fails while opening.

OK should only be available while a choice is selected. A preset that differs from a choice only in letter case should select that choice, and a null preset should behave like an empty one. An empty list should open normally. Typed entry must behave as it does now.

In list mode the Load handler has two paths. If StringValue is anything other than string.Empty, it assigns StringValue to ValueCB.SelectedItem. Otherwise it sets ValueCB.SelectedIndex to 0. Both paths assume something about the data that nothing checks: the first that the preset is one of the items, the second that there is at least one item.

When the first assumption fails, the assignment to SelectedItem finds no match and a freshly opened combo box stays unselected, without any complaint. The OK handler then copies ValueCB.SelectedItem into m_strvalue through a cast, and casting null to string succeeds quietly. So the dialog accepts and StringValue becomes null. That matters because callers use the result directly: two of them call ToUpper on it, and the rules wizard sets StringValue before showing the dialog and takes it back afterwards, so a stale preset can turn into a null in the rule being edited.

Take a list holding "Subject" and "From". With a preset of "Received", today nothing is selected and OK yields null. With the new lines nothing is selected either, but OKBtn is disabled until the user picks an item, so the result is "Subject" or "From". With a preset of "subject", today the match is case-sensitive, so again nothing is selected and OK yields null. With the new lines "Subject" is selected and OK yields "Subject", in the list's own spelling. Callers already upper-case the value when they compare it, so treating case as insignificant for the preset fits how the value is used.

I look for an exact match first with Items.IndexOf and only then fall back to FindStringExact, which ignores case. Going straight to the looser search would change results for a list that holds two items differing only in case: a preset equal to the second would land on the first. With the exact search first, every preset that matches today keeps selecting the same item.

For a preset that matches nothing, the tempting shortcut is to select the first item, as the empty preset does. I don't want that. The user opens the dialog to look at an existing value, presses OK, and the value silently becomes something else. Leaving the list unselected shows that the old value is no longer a valid choice and asks for a decision. The other option is to let OK be pressed and return early when nothing is selected, but a button that does nothing without explanation is worse than a disabled one, and a message would need new wording for something the button state already conveys.

The button state has to follow the selection, so ValueCB gets a SelectedIndexChanged handler that enables OKBtn when SelectedIndex is at least 0. The event alone is not enough: if the index is -1 and stays -1, no change is raised and the button would keep its initial enabled state. The Load handler therefore also updates the state once after choosing the initial item. That call sits inside the SelectionList branch, so typed entry never reaches it. The constructor should only fill ValueCB in list mode, so the event should not fire in manual mode either.

Two smaller cases come along with this. With an empty list and no preset, setting SelectedIndex to 0 throws ArgumentOutOfRangeException today; the new lines set -1 instead, and the dialog opens with OK disabled, leaving cancel as the way out. A null preset compares unequal to string.Empty, so today it takes the matching path and selects nothing; it now counts as no preset and selects the first item. I handle null where the initial item is chosen and leave the StringValue property alone, so reading it back before OK gives what was set.

Tests should pin down an exact preset, a preset differing only in case, two items differing only in case, an unknown preset with OK disabled and then enabled after a pick, null and empty presets selecting the first item, and an empty list opening without an exception. One check in manual mode should confirm that OK stays enabled.

@@ -140,6 +140,7 @@
 			this.ValueCB.Name = "ValueCB";
 			this.ValueCB.Size = new System.Drawing.Size(256, 21);
 			this.ValueCB.TabIndex = 1;
+			this.ValueCB.SelectedIndexChanged += new System.EventHandler(this.ValueCB_SelectedIndexChanged);
 			// 
 			// StringValueForm
 			// 
@@ -172,18 +173,10 @@
 			ValueTB.Visible = ValueTB.Enabled = ( m_sel.Mode == SelMode.ManualEntry );
 			if(m_sel.Mode == SelMode.SelectionList)
 			{
-				if(StringValue != string.Empty)
-				{
-					// A non-empty preset value is matched against the list items added in the
-					// constructor.
-					ValueCB.SelectedItem = StringValue;
-				}
-				else
-				{
-					// With no preset value the first item is chosen, which requires the list to
-					// hold at least one item.
-					ValueCB.SelectedIndex = 0;
-				}
+				SelectInitialItem();
+				// No change event is raised when nothing gets selected, so the button state is
+				// also set here.
+				UpdateOKState();
 			}
 			else
 			if(m_sel.Mode == SelMode.ManualEntry)
@@ -196,6 +189,40 @@
 
 		
 		//======================================================================
+		private void SelectInitialItem()
+		{
+			if(StringValue == null || StringValue == string.Empty)
+			{
+				// With no preset value the first item is chosen, if there is one.
+				ValueCB.SelectedIndex = ( ValueCB.Items.Count > 0 ) ? 0 : -1;
+				return;
+			}
+
+			// An exact match wins, so items that differ only in case stay distinct.
+			int index = ValueCB.Items.IndexOf(StringValue);
+			if(index < 0)
+			{
+				// FindStringExact compares whole items but ignores case.
+				index = ValueCB.FindStringExact(StringValue);
+			}
+
+			// An unknown preset leaves the list unselected, so that the user has to choose.
+			ValueCB.SelectedIndex = index;
+		}
+
+		//======================================================================
+		private void UpdateOKState()
+		{
+			OKBtn.Enabled = ( ValueCB.SelectedIndex >= 0 );
+		}
+
+		//======================================================================
+		private void ValueCB_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		//======================================================================
 		public string StringValue
 		{
 			get{ return m_strvalue; }
@@ -207,6 +234,7 @@
 		{
 			if(m_sel.Mode == SelMode.SelectionList)
 			{
+				// OKBtn is enabled only while an item is selected, so this is never null.
 				m_strvalue = (string)ValueCB.SelectedItem;
 			}
 			else
